The class can build and check a codice fiscale, but it cannot read one back. Screens that already hold a valid code, such as the patient or doctor code on a certificate, have no way to get the birth date, sex and place code from it, and anyone who tries has to redo the omocodia handling by hand. I want the class to decode a code that passes the existing check into its birth date, sex and codice catastale. Omocodia letters should count as the digits they replace, and the call should fail cleanly when the code or its date is not valid.

Today the class works in one direction only. `GetCodiceFiscale` builds the code from its parts: a two-digit year, `Mesi[nascita.Month - 1]` for the month, the day plus 40 for a woman, and the place code. `CheckCodiceFiscale` checks the form and the check character. Nothing takes a code apart again, even though every piece of information in it sits at a fixed position. Those positions are already written down in `PosizioniNumeriche` (year 6-7, day 9-10, place 12-14), and the month letter sits at index 8 between them.

The gap matters because of omocodia. `CheckCodiceFiscale` accepts any letter of `Omocodia` at a numeric position, so a valid code can hold "RR" where the day digits would be. A caller who parses the substring as a number gets an exception or a wrong value. The class already knows which letters stand for digits, so it is the right place to turn them back. The mapping is simple: the letter's index in `Omocodia` is the digit, L = 0 up to V = 9. For example, R has index 5.

I am adding one public method, `GetDatiNascita(string cf, out DateTime nascita, out bool maschio, out string codiceLuogo)`, which returns a bool. I chose out parameters with a bool result over a new result type because the class has no data types of its own. It also avoids throwing: `GetCodiceFiscale` and `GetCharComune` both turn trouble into an empty result and never throw. A false return with default outputs (`DateTime.MinValue`, false, "") fits that style better than an exception.

The method starts by calling `CheckCodiceFiscale`. That rules out null, wrong length, bad characters and a wrong check character in one step. It also guarantees that every numeric position holds either a digit or an `Omocodia` letter. Because of that guarantee, the digit-reading helper never meets a character it cannot map. The code is then upper-cased in the same way the check does it, because the check upper-cases only its own copy.

Reading digits goes through a small private helper, `Cifre(cf, da, lunghezza)`. It walks the positions and takes either `c - '0'` or `Omocodia.IndexOf(c)` for each one, building the value in base ten. I chose a helper over normalising the whole string first for two reasons. The check character has to be computed on the string as written, omocodia letters included. And a helper that works position by position cannot accidentally touch the letter at index 11, which is part of the place code.

The month comes from `Mesi.IndexOf(cf[8]) + 1`. The check only requires a letter in A-Z at that position, so a letter outside `Mesi`, such as 'F', gives 0, and the method returns false. The comment on `Mesi` now says the string is also read back this way.

For the day, values below 40 mean male and the value is the day itself. Otherwise the method takes off 40 and treats the person as female. I am naming that 40 as a constant, `OffsetFemmina`, so that encoding and decoding cannot drift apart. `GetCodiceFiscale` switches to the constant and produces exactly the same string as before. Its worked example comment, "day 5 + 40 = 45", stays true. After the offset comes off, the day must lie between 1 and `DateTime.DaysInMonth(anno, mese)`. This one test rejects 0, 32 to 40 (a male day over 31, or exactly 40, which gives day 0), anything above 71, and 30 February as well.

The year is the only real ambiguity, because only two digits are stored. The rule I take is to use the 2000s unless `2000 + anno` is later than `DateTime.Today.Year`, and otherwise the 1900s. With "75" that gives 1975, since 2075 lies in the future. With "05" it gives 2005 in any current year from 2005 on. Someone born in 1905 would come out as 2005. That is the usual limitation of this code, and the summary comment states the rule so nobody is surprised. I considered adding a reference-date parameter. It would only push the same guess onto every caller, and for certificates of living patients this rule is right.

The place code comes back as `cf[11]` followed by the three digits from `Cifre(cf, 12, 3).ToString("000")`. A place code written as "DRLQ" because of omocodia becomes "D504", the same form that comuni.csv stores and that `GetCharComune` returns. That means a caller can compare the decoded value with `GetCharComune(...)` for a place name. I am not adding a reverse lookup from code to place name. That would need a second table built inside `Comuni()`, which is a separate change.

Here is one example under the present lines. A woman's code with month letter 'M' and day digits "55" can only be checked. Under the new lines the method returns true with 15 August, female, and the year from the digits. If the day is written "RR" with a correct check character, the present lines still only answer "valid". The new lines read R as 5 and give the same date and sex. A code whose day digits are "35" and whose check character is correct passes `CheckCodiceFiscale` today, and it still will. The new method returns false for it, because 35 is below 40 and greater than 31.

Apart from the new constant and the new methods, nothing existing changes behaviour. `CheckCodiceFiscale` keeps its exact rules; I am not tightening it to reject impossible dates, because callers use it as the form check, and it should stay what it is. The decoding method is simply stricter than the check. `GetCodiceFiscale` uses `OffsetFemmina` in place of the literal 40, and every line that calls `CheckCodiceFiscale`, `GetCodiceFiscale` or `GetCharComune` compiles and behaves as it does now.

Comments need updating in three spots. The file header gains a sentence on decoding. The `Omocodia` summary now says how letters map back to digits. The `Mesi` summary mentions reading it back with `IndexOf`. Each of these would otherwise describe the class as one-directional or leave the mapping unstated.

For tests, the strongest check is a round trip. Feed the existing "GIOVANNA", "BIANCHI", female, 15 August 1975, "FORLÌ" case through `GetCodiceFiscale`, then through the new method. It should give 1975-08-15, false for male, and the same place code that `GetCharComune("FORLI''")` returns. A second case should replace digits with omocodia letters and recompute the check character, and it should decode to the same values. Negative cases should cover a code that fails the check, a month letter outside `Mesi`, and day values 35, 40 and 72, each with a valid check character. In all of these the method should return false and leave `DateTime.MinValue`, false and "" in the outputs.

@@ -5,7 +5,8 @@
  * checks letters and digits position by position and compares the last character with one
  * recomputed by CarattereControllo. Place names, both from comuni.csv and from callers, pass
  * through Lettere, so any spelling reduces to the same key. The place table is shared by all
- * instances and loaded once under a lock.
+ * instances and loaded once under a lock. GetDatiNascita reads a valid code back into birth date,
+ * sex and place code, turning omocodia letters into the digits they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     public class CodiceFiscale
     {
         /// <summary>
-        /// Month letter, indexed by Month - 1, so March gives Mesi[2] = 'C'.
+        /// Month letter, indexed by Month - 1, so March gives Mesi[2] = 'C'; decoding reads it
+        /// back as Mesi.IndexOf(letter) + 1.
         /// </summary>
         private const string Mesi = "ABCDEHLMPRST";
         /// <summary>
-        /// Letters accepted in place of a digit at a numeric position.
+        /// Letters accepted in place of a digit at a numeric position. Each stands for the digit
+        /// equal to its index, from L = 0 to V = 9.
         /// </summary>
         private const string Omocodia = "LMNPQRSTUV";
         // Values of 0-9 and A-Z in odd (1st, 3rd, ...) positions for the check character.
@@ -36,6 +39,10 @@
         /// 12-14 of the place code.
         /// </summary>
         private static readonly int[] PosizioniNumeriche = { 6, 7, 9, 10, 12, 13, 14 };
+        /// <summary>
+        /// Added to the day of birth when not male; a day field of this value or more is female.
+        /// </summary>
+        private const int OffsetFemmina = 40;
         /// <summary>
         /// Stays null if reading the file throws, so the next lookup tries the file again.
         /// </summary>
@@ -68,6 +75,39 @@
             return cf[15] == CarattereControllo(cf.Substring(0, 15));
         }
 
+        /// <summary>
+        /// Birth date, sex and place code read back from a code that passes CheckCodiceFiscale.
+        /// Omocodia letters count as the digits they replace, so the place code comes back with
+        /// digits. The year has two digits: it is taken in the 2000s unless that is after the
+        /// current year, else in the 1900s. False, with default values, on a bad code or a date
+        /// that does not exist.
+        /// </summary>
+        public bool GetDatiNascita(string cf, out DateTime nascita, out bool maschio, out string codiceLuogo)
+        {
+            nascita = DateTime.MinValue;
+            maschio = false;
+            codiceLuogo = "";
+            if (!CheckCodiceFiscale(cf))
+                return false;
+            cf = cf.ToUpperInvariant();
+            int mese = Mesi.IndexOf(cf[8]) + 1;
+            if (mese == 0)
+                return false;
+            int anno = Cifre(cf, 6, 2);
+            anno += (2000 + anno > DateTime.Today.Year) ? 1900 : 2000;
+            int giorno = Cifre(cf, 9, 2);
+            bool m = giorno < OffsetFemmina;
+            if (!m)
+                giorno -= OffsetFemmina;
+            // Rejects 0, 32-40 and anything over 71 as well as days the month does not have.
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+                return false;
+            nascita = new DateTime(anno, mese, giorno);
+            maschio = m;
+            codiceLuogo = cf[11] + Cifre(cf, 12, 3).ToString("000");
+            return true;
+        }
+
         /// <summary>The full code from the person's data; "" if the place is unknown.</summary>
         public string GetCodiceFiscale(string nome, string cognome, bool maschio, DateTime nascita, string luogoNascita)
         {
@@ -80,7 +120,7 @@
                 // "45".
                 string cf = ParteCognome(Lettere(cognome)) + ParteNome(Lettere(nome))
                             + (nascita.Year % 100).ToString("00") + Mesi[nascita.Month - 1]
-                            + (nascita.Day + (maschio ? 0 : 40)).ToString("00") + comune;
+                            + (nascita.Day + (maschio ? 0 : OffsetFemmina)).ToString("00") + comune;
                 return cf + CarattereControllo(cf);
             }
             catch (Exception)
@@ -195,6 +235,22 @@
             return (cons + Vocali(nome) + "XXX").Substring(0, 3);
         }
 
+        /// <summary>
+        /// Value of the numeric positions da .. da + lunghezza - 1, reading an omocodia letter as
+        /// its index in Omocodia. Only for codes that passed CheckCodiceFiscale.
+        /// </summary>
+        private static int Cifre(string cf, int da, int lunghezza)
+        {
+            int valore = 0;
+            for (int i = da; i < da + lunghezza; i++)
+            {
+                char c = cf[i];
+                int cifra = (c >= '0' && c <= '9') ? c - '0' : Omocodia.IndexOf(c);
+                valore = valore * 10 + cifra;
+            }
+            return valore;
+        }
+
         private static char CarattereControllo(string cf15)
         {
             int somma = 0;
